The per-title lookups in the title feed provider repeat the same mechanics over and over. getMetaData looks up the same title's stored element five separate times. getGenres and the actor and director loops each rebuild the same "select nodes, append each value" loop by hand. getAllTitles has two near-identical blocks for the small and large thumbnails. This makes the feed mapping harder to read and easy to get wrong when another list or image size is added. The goal is to consolidate this without changing any result, ordering or exception the methods produce today.

The provider reads a feed document once in Connect. getAllTitles then walks every Title element and records each accepted title's element in titleNodes under its TitleId. The three per-title lookups, getSkus, getGenres and getMetaData, all begin with titleNodes[title.titleID]. getMetaData repeats that indexer expression before every query: once for Actors, once for Directors, and once each for SynopsisLong, MPAARating and RunTime. Each repetition is a dictionary lookup that returns the same navigator, so the repetition carries no meaning. It only adds noise and gives a future change five places to keep in step.

The second repetition is the "collect every matching value" loop. getGenres selects "Genres/Genre", walks the iterator and adds nodes.Current.Value to the list. getMetaData does exactly the same for "Actors/Actor" and "Directors/Director". These are three copies of one idea, each with its own iterator variable and MoveNext loop.

The third is in getAllTitles. The 140-pixel and 175-pixel thumbnails are read by two pairs of lines that differ only in the height inside the XPath and in the field that receives the trimmed value.

I want three small private helpers. getTitleNode wraps the titleNodes indexer for a MovieTitle. selectValues is an iterator method that selects an XPath under a navigator and yields each match's Value in document order. getImageUrl selects "Images/Image[@height=N]" under a title element and returns its trimmed text. Concatenating the int height gives exactly "Images/Image[@height=140]" and "Images/Image[@height=175]", the same expressions the code uses today.

For the list-filling code, I considered passing the target collection into the helper. genres is a List<string>, but metaData.Actors and metaData.Directors are probably a different list-like type on TitleMetaData, and I do not want to guess at their type. Having the helper yield strings and keeping the Add calls at each call site works whatever those collections are. That is why selectValues returns IEnumerable<string> rather than filling a collection.

Behaviour has to stay the same, including the failure modes the comments document. getTitleNode still uses the dictionary indexer, so an unknown title still throws KeyNotFoundException. In getGenres the lookup runs as the argument to selectValues, before any genre is added, as it does today. In getMetaData the single lookup now happens once at the top, and previously the first of the five lookups also happened before anything was added. Because selectValues is lazy, Select runs on the first MoveNext inside the foreach, still before any Add, and values are appended in document order as before. For the scalar fields, SelectSingleNode still returns null for a missing SynopsisLong, MPAARating or RunTime. Reading .Value on it still throws NullReferenceException, and it does so after the actors and directors have been appended, exactly as now. SynopsisLong is still HTML-decoded, and the other two are not.

getImageUrl keeps the same failure behaviour. A missing image makes SelectSingleNode return null, so .Value throws inside the per-title try in getAllTitles, and that title is dropped. The comment there, which lists a missing image among the things that throw and skip the title, therefore stays true and needs no change. The local node variable in getAllTitles is still declared and still used later for TitleName, SortDate and the PurchaseOption, so removing its two image uses leaves it valid. getSkus changes only in how it fetches the title element. Its doc comment about the indexer throwing stays accurate, because the helper uses that same indexer.

Two examples. First, a title with ID 7 whose element holds Genre "Drama" then Genre "Comedy". Today getGenres appends "Drama" then "Comedy". Afterwards selectValues yields "Drama" then "Comedy" and the foreach appends them in that order, so the result is identical. Second, a Title with an Image of height 140 whose text is " thumb140.jpg " and one of height 175 whose text is "big.jpg". Both before and after, thumbnailUrl becomes "thumb140.jpg" and thumbnailLarge becomes "big.jpg". If the 175 image is absent, both versions throw on the null node, and the title never reaches movies or titleNodes.

There are a few things I will deliberately leave alone. The public static getValueAsInt and getValueAsDouble keep their signatures, since other code may call them. getSkus still uses node.ValueAsInt and int.Parse, so a malformed Sku still stops the loop partway, as its comment says. All the new helpers are private, and no existing method signature changes, so ITitleProvider callers see nothing different.

Tests should check that results are unchanged. getGenres, and the actor and director lists, should receive values in document order and be appended to rather than cleared. A title that getAllTitles never added should throw KeyNotFoundException from getSkus, getGenres and getMetaData, with no entries added to genres. A Title missing either thumbnail should be absent from movies. A getMetaData call on a title without RunTime should throw, but only after the actors, directors, synopsis and rating have been filled.

@@ -86,6 +86,35 @@
                 double.TryParse (node.Value, out val);
             }
             return val;
+        }
+
+        /// <summary>
+        /// Like the titleNodes indexer, throws KeyNotFoundException for a title that getAllTitles
+        /// did not add.
+        /// </summary>
+        XPathNavigator getTitleNode (MovieTitle title)
+        {
+            return titleNodes[title.titleID];
+        }
+
+        /// <summary>
+        /// Yields the text of every node matching xpath under node, in document order.
+        /// </summary>
+        static IEnumerable<string> selectValues (XPathNavigator node, string xpath)
+        {
+            XPathNodeIterator nodes = node.Select (xpath);
+            while (nodes.MoveNext ())
+            {
+                yield return nodes.Current.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the Image with the given height; a missing image throws.
+        /// </summary>
+        static string getImageUrl (XPathNavigator titleNode, int height)
+        {
+            return titleNode.SelectSingleNode ("Images/Image[@height=" + height + "]").Value.Trim ();
         }
 
         public void getAllTitles (ObservableCollection<MovieTitle> movies)
@@ -112,11 +141,8 @@
                         DateTime.TryParse (node.Value, out title.sortDate);
 
                         /// get the appropriate image nodes
-                        node = nodes.Current.SelectSingleNode ("Images/Image[@height=140]");
-                        title.thumbnailUrl = node.Value.Trim ();
-
-                        node = nodes.Current.SelectSingleNode ("Images/Image[@height=175]");
-                        title.thumbnailLarge = node.Value.Trim ();
+                        title.thumbnailUrl = getImageUrl (nodes.Current, 140);
+                        title.thumbnailLarge = getImageUrl (nodes.Current, 175);
 
                         // Only the first Sku fills the title's skuID and purchaseOptionID; getSkus
                         // lists all of them.
@@ -153,7 +179,7 @@
         /// </summary>
         public void getSkus (MovieTitle title, ObservableCollection<Sku> skus)
         {
-            XPathNodeIterator nodes = titleNodes[title.titleID].Select ("Skus/Sku");
+            XPathNodeIterator nodes = getTitleNode (title).Select ("Skus/Sku");
             while (nodes.MoveNext ())
             {
                 Sku sku = new Sku ();
@@ -175,11 +201,9 @@
 
         public void getGenres (MovieTitle title, List<string> genres)
         {
-            XPathNodeIterator nodes = titleNodes[title.titleID].Select ("Genres/Genre");
-            while (nodes.MoveNext ())
-            {
-
-                genres.Add (nodes.Current.Value);
+            foreach (string genre in selectValues (getTitleNode (title), "Genres/Genre"))
+            {
+                genres.Add (genre);
             }
         }
 
@@ -189,22 +213,18 @@
         /// </summary>
         public void getMetaData (MovieTitle title, TitleMetaData metaData)
         {
-            XPathNodeIterator nodes = titleNodes[title.titleID].Select ("Actors/Actor");
-            while (nodes.MoveNext ())
-            {
-                metaData.Actors.Add (nodes.Current.Value);
-            }
-            nodes = titleNodes[title.titleID].Select ("Directors/Director");
-            while (nodes.MoveNext ())
-            {
-                metaData.Directors.Add (nodes.Current.Value);
-            }
-            XPathNavigator node = titleNodes[title.titleID].SelectSingleNode ("SynopsisLong");
-            metaData.SynopsisLong = System.Web.HttpUtility.HtmlDecode (node.Value);
-            node = titleNodes[title.titleID].SelectSingleNode ("MPAARating");
-            metaData.MPAARating = node.Value;
-            node = titleNodes[title.titleID].SelectSingleNode ("RunTime");
-            metaData.Runtime = node.Value;
+            XPathNavigator titleNode = getTitleNode (title);
+            foreach (string actor in selectValues (titleNode, "Actors/Actor"))
+            {
+                metaData.Actors.Add (actor);
+            }
+            foreach (string director in selectValues (titleNode, "Directors/Director"))
+            {
+                metaData.Directors.Add (director);
+            }
+            metaData.SynopsisLong = System.Web.HttpUtility.HtmlDecode (titleNode.SelectSingleNode ("SynopsisLong").Value);
+            metaData.MPAARating = titleNode.SelectSingleNode ("MPAARating").Value;
+            metaData.Runtime = titleNode.SelectSingleNode ("RunTime").Value;
 
         }
     }
